Directory search can narrow by category, text, currency and price, but not by the actions a service card declares. A caller looking for services that perform one specific action must page through everything. Search should accept an optional exact action name; existing calls keep their results.

Search loops over candidate ids, builds each view with GetIn and drops cards that fail a filter. The category check compares one field, and the text filter looks only at title, description, input summary and output summary. Nothing in Search reads the card's actions array. A card titled "Document service" with actions translate and proofread, whose text never uses the word translate, is skipped for the query "translate". With category and query left empty it comes back, but so does every other card.

I could append the actions to the text the query searches, but that would change what existing queries return, and a substring match would let "trans" hit translate. A separate optional filter avoids both. It belongs beside the category check, on view.Card, because that is the revision actually shown; filtering candidates earlier could match actions from a different revision. It also has to run before the limit check, so a non-matching card neither takes a slot on the page nor triggers a next cursor.

I put the parameter last, after now, with null meaning no filter, so positional calls keep compiling and behave as they do today. Matching is ordinal and exact, in line with category: for the card above, "translate" matches, while "Translate" and "trans" do not. A card with an empty actions array fails any action filter. An empty action could only be a caller's mistake, so it gets the same 400 invalid_query as one over 100 characters. I borrow 100 from the category bound; whether the publication contract allows longer action names still has to be checked.

Tests should pin down the exact match, the case difference, the combination with category, and rejection of lengths 0 and 101 while 100 passes. One paging case matters too: with limit 1 and two matches separated by a non-matching card, the first page holds the first match and its cursor leads to the second. The HTTP layer probably needs its own follow-up before remote callers can send the filter.

@@ -576,14 +576,15 @@
   /// <summary>
   /// Validates the filters, then loads every candidate id after the cursor in id order and builds
   /// each view with GetIn, so that results reflect the revision actually shown. It applies
-  /// category, text, currency and price filters in memory, and stops once one more match than the
-  /// limit is found.
-  /// </summary>
-  public NativeSearchResult Search(string query, string category, string currency, long? priceMax, int limit, string? cursor, DateTimeOffset? now = null)
+  /// category, action, text, currency and price filters in memory, and stops once one more match
+  /// than the limit is found. A null action means no action filter.
+  /// </summary>
+  public NativeSearchResult Search(string query, string category, string currency, long? priceMax, int limit, string? cursor, DateTimeOffset? now = null, string? action = null)
   {
     // Bounds: query up to 200 characters, category up to 100, limit from 1 to 50, currency empty,
-    // CNY or USD, and priceMax from 0 to 9000000000000 minor units.
-    if (query.Length > 200 || category.Length > 100 || limit is < 1 or > 50 || currency is not ("" or "CNY" or "USD") || priceMax is < 0 or > 9_000_000_000_000) throw new ApiFault(400, "invalid_query", "查询条件超出契约限制。");
+    // CNY or USD, and priceMax from 0 to 9000000000000 minor units. An action, when given, has 1
+    // to 100 characters; an empty one is refused because it could never match.
+    if (query.Length > 200 || category.Length > 100 || action is { Length: 0 or > 100 } || limit is < 1 or > 50 || currency is not ("" or "CNY" or "USD") || priceMax is < 0 or > 9_000_000_000_000) throw new ApiFault(400, "invalid_query", "查询条件超出契约限制。");
     string after = "";
     // The cursor is base64 of the last returned id; undecodable base64 or text that fails the id
     // pattern becomes 400 invalid_cursor.
@@ -604,6 +605,10 @@
       NativeServiceView? view = GetIn(d, tx, sid, now); if (view is null) continue;
       JsonElement c = view.Card;
       if (category != "" && Text(c, "category") != category) continue;
+      // The action filter needs an exact, case-sensitive match with one of the card's declared
+      // actions: "translate" matches a card listing translate and proofread, "trans" does not. A
+      // card that declares no actions fails it.
+      if (action is not null && !Strings(c, "actions").Contains(action, StringComparer.Ordinal)) continue;
       // The text filter is a case-insensitive substring match over the title, description, input
       // and output summaries joined with spaces.
       if (query != "" && !(Text(c, "title") + " " + Text(c, "description") + " " + Text(c, "input_summary") + " " + Text(c, "output_summary")).Contains(query, StringComparison.OrdinalIgnoreCase)) continue;
